When a source's "type" entry names a side that did not come through, the union ends up with neither side. A document tagged "tool" with no tool leaves both `Tool` and `Document` null, so a caller such as the JSON converter writes nothing for it. A related gap is that an unrelated "type" string on the tool hides a valid "document" type on the document. The type entry should decide only when it names a side that is actually present. Otherwise the payload checks should decide, so a present side is never thrown away.

Today the constructor reads the discriminator with `TypeOf(tool?.AdditionalProperties) ?? TypeOf(document?.AdditionalProperties)`. `TypeOf` returns any string it finds under "type". If that string is "tool" or "document", the branch sets `Tool = type == "tool" ? tool : null` and `Document = type == "document" ? document : null`. It does this whether or not the named side exists. The comment above that branch even spells out the result: a document whose type is "tool", with a null tool, leaves both properties null. That is the weakness. The only value the caller handed over is dropped, and `Object` returns null.

The second gap lies in how the type is chosen. The `??` falls through to the document only when the tool gives no string at all. Any string on the tool stops the search, even one that is neither "tool" nor "document". Such a value then fails the equality checks and goes on to the payload rules, so the document's own recognised "document" entry is never consulted.

The JSON converter builds the union with `new Source(toolValue, documentValue)`. It then serializes `value.Tool` when `IsTool` is set and `value.Document` when `IsDocument` is set. When both are null, neither write happens, and the source is silently lost on the way out.

Take two examples. First, the tool is null and the document carries {"type": "tool"} with its `Document` filled. Under the present lines the type is "tool", so `Tool` is set to the null tool and `Document` to null. Second, the tool carries {"type": "other"} with a null `ToolOutput`, and the document carries {"type": "document"} with a null `Document` payload. Under the present lines the type is "other". The payload check fails because `document.Document` is null, so the final else keeps the tool and drops the document, even though the document explicitly claims to be one.

I want the explicit type to stay authoritative when it can be honoured, and to step aside when it cannot. I will add a small private helper, `KindOf`, on top of `TypeOf`. It keeps "tool" and "document" and maps every other value to null. The constructor then takes the first recognised kind from the tool, else from the document. So an unrelated string on the tool no longer masks the document's entry. The branch becomes two guarded cases: `type == "tool" && tool != null` keeps only the tool, and `type == "document" && document != null` keeps only the document. When the named side is missing, control falls into the existing payload checks unchanged. If the document has its `Document` payload and the tool has no `ToolOutput`, the document wins. Otherwise the final else keeps the tool, or the document when there is no tool. In both shapes a present side survives. I leave `TypeOf` as it is, because its doc comment stays true and `KindOf` simply filters its result.

I considered another route: keep the old branch and patch the null case after it with an extra assignment. That would copy the fallback logic a second time and leave the masking problem alone. Turning a missing side into "no answer" lets one set of payload rules serve both situations. I also considered matching the type case-insensitively, but that changes which inputs count as explicit, which is a separate decision, so I leave exact matching in place.

Under the new lines, the first example gives kind "tool". The tool is null, so neither explicit case applies. `document.Document` is non-null and `tool?.ToolOutput` is null, so `Document` is set and `IsDocument` is true. In the second example `KindOf` on the tool gives null, so the document's "document" is used. The document is present, so `Document` is kept and `Tool` stays null. The main case is untouched: when both sides are present and the type names one of them, only that side is kept, exactly as before. When no recognised type exists anywhere, the payload rules run as before too.

Some comments must change to stay true. The header must say the type entry counts only when it names a side that is present. The comment above the type branch currently describes the both-null outcome as intended, so it has to go. The final else comment should mention that it now also covers a type naming a missing side. The implicit conversions, `Object`, equality and hashing stay as they are, because they never look at the discriminator.

Tests should pin four cases. A document typed "tool" with a null tool and a filled `Document` yields `IsDocument`. A tool typed "document" with a null document yields `IsTool`. An unrecognised tool type must not hide a document typed "document". When both sides are present with an explicit type, only the named side is kept. A round-trip through the converter with the first shape should write the document rather than nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds either a tool source or a document source. The constructor chooses between them first from
- * a "type" entry in their extra properties, then from which payload fields are filled. Implicit
- * conversions set one side directly, and Object prefers Tool.
+ * a "type" entry in their extra properties that names a side which is present, then from which
+ * payload fields are filled. Implicit conversions set one side directly, and Object prefers Tool.
  */
 #nullable enable
 
@@ -25,16 +25,20 @@
 
         public Source(ToolSource? tool, DocumentSource? document)
         {
-            // The tool's "type" entry is used when it yields a string; otherwise the document's
-            // entry is tried.
-            var type = TypeOf(tool?.AdditionalProperties) ?? TypeOf(document?.AdditionalProperties);
-            // An explicit type keeps only the matching side, even if that side is null. For
-            // example, a document whose type is "tool" with a null tool leaves both properties
-            // null.
-            if (type == "tool" || type == "document")
+            // The tool's "type" entry is used when it names "tool" or "document"; otherwise the
+            // document's entry is tried. Any other value is ignored, so it cannot hide a
+            // recognised entry on the other side.
+            var type = KindOf(tool?.AdditionalProperties) ?? KindOf(document?.AdditionalProperties);
+            // An explicit type keeps only the matching side, but only when that side is present.
+            // A type naming a missing side gives no answer, so the payload checks below decide
+            // and the side that is present is not thrown away.
+            if (type == "tool" && tool != null)
             {
-                Tool = type == "tool" ? tool : null;
-                Document = type == "document" ? document : null;
+                Tool = tool;
+            }
+            else if (type == "document" && document != null)
+            {
+                Document = document;
             }
             else if (document?.Document != null && tool?.ToolOutput == null)
             {
@@ -42,7 +46,8 @@
             }
             else
             {
-                // Otherwise the tool is kept, and the document is kept only when there is no tool.
+                // Otherwise, including when the type names a missing side, the tool is kept, and
+                // the document is kept only when there is no tool.
                 Tool = tool;
                 Document = tool == null ? document : null;
             }
@@ -63,6 +68,18 @@
                 }
                 : null;
 
+        /// <summary>
+        /// Returns the "type" value only when it names one of the two sides, "tool" or
+        /// "document". Any other string is treated like a missing entry.
+        /// </summary>
+        private static string? KindOf(global::System.Collections.Generic.IDictionary<string, object>? properties) =>
+            TypeOf(properties) switch
+            {
+                "tool" => "tool",
+                "document" => "document",
+                _ => null,
+            };
+
         public static implicit operator Source(ToolSource value) => new Source { Tool = value };
         public static implicit operator Source(DocumentSource value) => new Source { Document = value };
 
